Remapping elements from a picked level only works downwards. When the picked level is the lowest one, the user just gets "No level below" and nothing moves, even if there are levels above it. Offer the same remap towards the next level up as a separate operation, with elements keeping their height and a matching message when no higher level exists. The existing downward remap must behave exactly as it does now.

LevelRemap lets the user pick a level, then looks for the target by sorting all levels by descending elevation and keeping the first one strictly below the picked one. That direction is fixed. If someone wants to retire the bottom level of a model and hang its elements on the storey above, there is no route: the search finds nothing, the dialog says there is no level below, and the method returns.

The only parts that really depend on direction are the target search and the text of that dialog. Everything after them works on whichever level was found, so I want one shared private body that takes the direction, and two thin public entry points. I prefer that to copying the whole method, because two copies of the parameter handling would drift apart. I also prefer a distinct name, LevelRemapUp, to an overload or an optional argument on LevelRemap. A test already creates LevelTools through reflection, and a lookup of LevelRemap by name alone would become ambiguous with an overload, while an optional argument would change the signature such a call has to match. LevelRemap keeps its name, its single Document parameter and its void return.

Take levels at 0, 10 and 20. Picking 10 today gives 0 as the target, and the downward path still gives 0, since it keeps the descending order and the strict less-than. Going up from 10, ascending order with a strict greater-than gives 20. Picking 0 today ends in "No level below 0"; through the new entry point it resolves to 10. Picking 20 and going up shows "No level above 20", mirroring the existing wording. Because both comparisons are strict, another level at the same elevation as the picked one is never chosen, in either direction.

Heights depend on the sign of the gap. The offsets have to move by the picked level's elevation minus the new one's: from 10 down to 0 that is plus 10, and from 0 up to 10 it is minus 10, so an offset of 2 becomes minus 8 and the element stays where it was. The comment above the offset names should say this, because a reader could otherwise assume offsets only ever grow. One thing still has to be checked in Revit itself: a negative sill height or base offset is probably acceptable for most elements, but some families may refuse it.

The description at the top of the file also needs to mention the higher level and the extra method that starts a transaction. The pick needs a live session, so an automated check is probably limited to both methods being present with one Document parameter. A manual check should pin down the three-level case above, in both directions, including the top and bottom levels where no target exists, and confirm that element positions do not shift.

@@ -1,8 +1,9 @@
 /*
  * Level helpers for Revit. They collect level ids, read the level an element is based on, rename
  * or create a level inside their own transaction, and remap elements from a picked level to the
- * next lower one. They also find the windows whose schedule level is a given level. The methods
- * share no state and each is called on its own. LevelRemap, RenameLevelAndViews and
+ * next lower or higher one. They also find the windows whose schedule level is a given level. The
+ * methods share no state and each is called on its own. LevelRemap, LevelRemapUp,
+ * RenameLevelAndViews and
  * CreateLevelAndViews each start a Transaction on the document. Several helpers swallow exceptions
  * and return a default, so callers see a fallback value instead of an error.
  */
@@ -235,7 +236,23 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Remaps the elements of a picked level to the next level down.
+		/// </summary>
 		public void LevelRemap(Document doc)
+		{
+			RemapPickedLevel(doc, false);
+		}
+
+		/// <summary>
+		/// Remaps the elements of a picked level to the next level up.
+		/// </summary>
+		public void LevelRemapUp(Document doc)
+		{
+			RemapPickedLevel(doc, true);
+		}
+
+		private void RemapPickedLevel(Document doc, Boolean pblnUp)
 		{
 			// The document is wrapped in a new UIDocument so the user can pick in it.
 			UIDocument uiDoc = new UIDocument(doc);
@@ -247,19 +264,20 @@
 				return;
 			}
 
-			// Descending order with FirstOrDefault picks the highest of all levels below the picked
-			// one, the next one down.
-			Level newLevel = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
-										    .OrderByDescending(q=>q.Elevation)
-										    .Where(q=>q.Elevation < lowLevel.Elevation)
-											.FirstOrDefault();
+			// Going up takes the lowest of all levels above the picked one; going down takes the
+			// highest of all levels below it.
+			IEnumerable<Level> levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>();
+			Level newLevel = pblnUp
+				? levels.OrderBy(q=>q.Elevation).FirstOrDefault(q=>q.Elevation > lowLevel.Elevation)
+				: levels.OrderByDescending(q=>q.Elevation).FirstOrDefault(q=>q.Elevation < lowLevel.Elevation);
 			if (newLevel == null)
 			{
-				TaskDialog.Show("Error", "No level below " + lowLevel.Elevation.ToString());
+				TaskDialog.Show("Error", (pblnUp ? "No level above " : "No level below ") + lowLevel.Elevation.ToString());
 				return;
 			}
 
 			// Offset parameters moved by the elevation gap so remapped elements keep their height.
+			// The gap is the picked elevation minus the new one, so it is negative when going up.
 			List<String> offsets = new List<String>(){"Base Offset", "Sill Height", "Top Offset" };
 
 
